The settings helpers are fragile. Saving the office key fails unless the settings folder and file were already created in the right order. It throws outright when the file lacks an officekey element, for example a file written by hand or by an older version. Nothing restores the other default settings, such as the scheduler ones, when they are missing from an existing file. Only the office key can be written at all.

What is wanted:
- Creating the settings file should also fill in any missing default elements without touching saved values.
- Saving should work in any call order.
- Any known setting should be readable, falling back to its default, and writable.

A damaged existing file will now raise its load error from file creation as well.

Today the settings side of this class is a set of steps that only work in a fixed order. CreateSettingsFolder makes the folder. CreateSettingsFile writes the template only when no file exists; when a file is there it does nothing at all, not even look inside. SaveSettingsToFile loads the file, takes the first officekey element through FirstOrDefault and assigns its Value. A missing folder makes the template save fail. A missing file makes the load fail. A file without officekey makes FirstOrDefault return null, and the assignment throws a NullReferenceException, which is hardly a useful message.

The other four template elements are worse off. They are firmkey, excludeStudentProviders, enableScheduler and scheduledDate. If an existing file lacks any of them, nothing in this class will ever put them back, because the template is only used for a brand-new file. The scheduler code loads and saves this same file on its own, and probably reads enableScheduler and scheduledDate. Against such a file it gets nothing, and has to invent defaults itself or fail. The defaults already exist in one place, the template inside CreateSettingsFile, but they are trapped in a local string.

The root cause is that the template is treated only as "what to write when nothing exists" rather than as the description of what a complete settings file looks like. So my plan is to lift the template into a private constant and parse it on demand. That gives three uses. It is written as-is when there is no file. Each of its elements is copied into an existing file that lacks it. And it is the list of known setting names with their default values.

I keep the template text character for character, including the XML declaration and the exact default values, so a freshly created file is the same as before. XElement.Parse drops the insignificant whitespace, and Save re-indents, as it does now. An empty officekey parsed from an open and close tag pair stays non-empty in the XML sense, so a copied element still saves as an open and close pair rather than a self-closing tag. The stored format that the other parts of the program read does not move.

CreateSettingsFile becomes the one place that brings the folder and file up to date. It first calls CreateSettingsFolder, which does nothing when the folder already exists. If the file is missing, it saves a freshly parsed template. Otherwise it loads the file and adds every template element whose name is not present, appending a copy after the existing elements. It saves only when something was added, so a complete file is never rewritten. Existing values, including a saved office key, are never touched; only absent elements are filled in.

I considered an alternative: keep CreateSettingsFile exactly as it is and make SaveSettingsToFile add officekey when absent. But that fixes only one element and leaves the scheduler settings missing forever. It also keeps the order dependency on the folder. Putting the repair in CreateSettingsFile means every path that already calls it benefits. The settings screen calls folder, then file, then save, so it keeps working. The save path can simply call it too.

For writing, I add a general method that takes a setting name and a value. It first checks the name against the template and throws an ArgumentException for an unknown name before anything touches the disk, so a typo cannot leave a stray element in the file. It then calls CreateSettingsFile, loads the file, and sets the first element of that name. After the repair the element is guaranteed to exist, so First is correct there rather than FirstOrDefault. SaveSettingsToFile keeps its name and signature and simply delegates with "officekey". The settings screen's call compiles and stores the key as before.

For reading, I add a method that returns a setting's value. It goes through GetSettingsXml, so a missing file still means null there and a damaged file still raises the loader's exception, exactly as GetSettingsXml documents. If the element exists, its Value is returned; if the file or element is missing, the template default is returned. Unknown names raise ArgumentException here too. GetSettingsXml itself is left alone, since the office and scheduler helpers rely on it returning null until the file exists.

The name check needs care at the edges. XName does not accept an empty string, and a null name would give an empty element query. So I test string.IsNullOrEmpty first and raise the same ArgumentException, which gives one consistent error for all bad names. The defaults are parsed fresh on each call, so copying an element into a loaded file never ties it to a shared instance. The file is tiny, so the parse cost does not matter.

Take a file written before the scheduler settings existed, holding only a settings root with officekey ABC. Today, CreateSettingsFile leaves it alone. SaveSettingsToFile("XYZ") rewrites officekey, and enableScheduler and scheduledDate stay missing. With the new lines, CreateSettingsFile appends firmkey empty, excludeStudentProviders false, enableScheduler true and the scheduledDate expression "0 0 10 ? 1/1 TUE#3 *", in template order after officekey, and keeps ABC. Reading "enableScheduler" then gives "true" from the file. With no file at all, the same read gives "true" from the template.

Second example: a file containing only firmkey F. Today SaveSettingsToFile("XYZ") throws a NullReferenceException from the officekey lookup. With the new lines, the save first completes the file: officekey is added empty after firmkey, along with the other three elements. Then officekey is set to XYZ, and firmkey F is untouched. If the folder has never been created, today's path throws while loading; the new path creates the folder and the template first and then stores the key.

There are behavioural differences a caller could notice. CreateSettingsFile now loads an existing file. So a file that cannot be read or parsed makes it throw the loader's exception, where before it returned quietly. For the settings screen that only moves the failure one call earlier, since the save after it would have thrown anyway. A null office key still ends in the ArgumentNullException from the Value setter, though now after the file has been created or completed. Files that lacked elements get them appended at the end, which changes element order in those files only. Readers select elements by name, so that should not matter, though the scheduler code still has to be checked for any positional assumption.

Comments have to follow. The header no longer says the helpers depend on call order; it says CreateSettingsFile handles the folder and fills in missing defaults. The comment in CreateSettingsFile about never overwriting an existing file and failing without the folder is replaced, and so is the one in SaveSettingsToFile about FirstOrDefault returning null.

Tests should pin down several things:
- A missing folder and file produce the exact template.
- A complete file is left byte-identical, because it is not rewritten.
- A partial file gains exactly the missing elements with existing values preserved.
- Saving the office key works from a clean machine state and from a file without officekey.
- Reading returns file values when present and template defaults when absent.
- Unknown, empty or null names raise ArgumentException without creating or altering the file.

@@ -1,10 +1,12 @@
 /*
  * Supplies the list of supported practice-management systems for display, tests a connection
  * string against the chosen one, and keeps a small XML settings file under the machine-wide
- * application data folder. The settings helpers depend on call order. CreateSettingsFolder must
- * run before CreateSettingsFile, and SaveSettingsToFile needs a file that already has an officekey
- * element. GetSettingsXml returns null until the file exists. Two process helpers start an
- * executable or a cmd.exe command and block until it exits.
+ * application data folder. The settings helpers do not depend on call order. CreateSettingsFile
+ * creates the folder when needed, writes the default template when no file exists, and adds any
+ * template element an existing file lacks without changing saved values. Saving a setting does the
+ * same before it writes. Reading a setting falls back to the template default when the file or the
+ * element is missing. GetSettingsXml returns null until the file exists. Two process helpers start
+ * an executable or a cmd.exe command and block until it exits.
  */
 using WeldaNor.Business.DentalManagement;
 using System;
@@ -103,6 +105,36 @@
         }
 
         /// <summary>
+        /// Returns the value of a setting named in the default template. When the file does not
+        /// exist, or exists without that element, the template's default value is returned. An
+        /// unknown name raises ArgumentException, and a file that cannot be read or parsed raises
+        /// the loader's exception as GetSettingsXml does.
+        /// </summary>
+        public static string GetSettingValue(string name)
+        {
+            try
+            {
+                XElement defaultSetting = GetDefaultSetting(name);
+                XDocument doc = GetSettingsXml();
+
+                if (doc != null)
+                {
+                    XElement setting = doc.Root.Elements(name).FirstOrDefault();
+                    if (setting != null)
+                    {
+                        return setting.Value;
+                    }
+                }
+
+                return defaultSetting.Value;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// CreateDirectory also creates any missing parent folders, and repeated calls do nothing
         /// once the folder exists.
         /// </summary>
@@ -114,43 +146,75 @@
             }
         }
 
+        /// <summary>
+        /// Creates the settings folder if needed, then either writes the default template or
+        /// completes an existing file with every template element it lacks. Saved values are never
+        /// changed, and a file that already holds every element is not rewritten. An existing file
+        /// that cannot be read or parsed raises the loader's exception.
+        /// </summary>
         public static void CreateSettingsFile()
         {
             try
             {
-                // The default template is written only when no file exists, so an existing file
-                // and its saved keys are never overwritten. Save fails if the settings folder has
-                // not been created.
+                CreateSettingsFolder();
+
                 if (!File.Exists(SettingsFilePath))
                 {
-                    XElement xml = XElement.Parse(@"<?xml version=""1.0"" encoding=""utf-8""?>
-                    <settings>
-                        <officekey></officekey>
-                        <firmkey></firmkey>
-                        <excludeStudentProviders>false</excludeStudentProviders>
-                        <enableScheduler>true</enableScheduler>
-                        <scheduledDate>0 0 10 ? 1/1 TUE#3 *</scheduledDate>
-                    </settings>");
-
-                    xml.Save(SettingsFilePath);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
+                    GetDefaultSettings().Save(SettingsFilePath);
+                }
+                else
+                {
+                    // Missing elements are appended after the existing ones, so files written
+                    // before a setting existed gain it with its default value.
+                    XElement settings = XElement.Load(SettingsFilePath);
+                    if (AddMissingSettings(settings))
+                    {
+                        settings.Save(SettingsFilePath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the named setting, which must be one of the template's elements. The
+        /// folder and file are created or completed first, so the call does not depend on any
+        /// other settings method having run, and every other element keeps its value.
+        /// </summary>
+        public static void SaveSettingToFile(string name, string value)
+        {
+            try
+            {
+                // An unknown name is rejected before anything is written, so a misspelt name
+                // cannot leave a stray element in the file.
+                GetDefaultSetting(name);
+
+                CreateSettingsFile();
+
+                // After CreateSettingsFile the file holds every template element, so First
+                // always finds the setting.
+                XElement settings = XElement.Load(SettingsFilePath);
+                settings.Elements(name).First().Value = value;
+                settings.Save(SettingsFilePath);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the office key in the officekey element, creating or completing the settings
+        /// folder and file first.
+        /// </summary>
         public static void SaveSettingsToFile(string officeKey)
         {
             try
             {
-                // Loads the whole file and writes it back, so every element other than officekey
-                // keeps its value. If the file lacks an officekey element, FirstOrDefault returns
-                // null and setting Value throws.
-                XElement element = XElement.Load(SettingsFilePath);
-                element.Elements("officekey").FirstOrDefault().Value = officeKey;
-                element.Save(SettingsFilePath);
+                SaveSettingToFile("officekey", officeKey);
             }
             catch (Exception)
             {
@@ -237,5 +301,73 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The complete default settings file. It is written as-is when no file exists, each of
+        /// its elements is copied into an existing file that lacks it, and its element names are
+        /// the only setting names accepted when reading or saving.
+        /// </summary>
+        private const string DefaultSettingsXml = @"<?xml version=""1.0"" encoding=""utf-8""?>
+                    <settings>
+                        <officekey></officekey>
+                        <firmkey></firmkey>
+                        <excludeStudentProviders>false</excludeStudentProviders>
+                        <enableScheduler>true</enableScheduler>
+                        <scheduledDate>0 0 10 ? 1/1 TUE#3 *</scheduledDate>
+                    </settings>";
+
+        /// <summary>
+        /// Parses a fresh copy on every call, so its elements can be added to another tree or
+        /// changed without affecting later calls.
+        /// </summary>
+        private static XElement GetDefaultSettings()
+        {
+            return XElement.Parse(DefaultSettingsXml);
+        }
+
+        /// <summary>
+        /// Returns the template element with the given name, or throws ArgumentException when the
+        /// name is null, empty or not part of the template.
+        /// </summary>
+        private static XElement GetDefaultSetting(string name)
+        {
+            XElement defaultSetting = null;
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                defaultSetting = GetDefaultSettings().Elements(name).FirstOrDefault();
+            }
+
+            if (defaultSetting == null)
+            {
+                throw new ArgumentException("Unknown setting: " + name, "name");
+            }
+
+            return defaultSetting;
+        }
+
+        /// <summary>
+        /// Appends a copy of each template element that settings lacks, in template order, and
+        /// returns true when at least one element was added.
+        /// </summary>
+        private static bool AddMissingSettings(XElement settings)
+        {
+            bool changed = false;
+
+            foreach (XElement defaultSetting in GetDefaultSettings().Elements())
+            {
+                if (!settings.Elements(defaultSetting.Name).Any())
+                {
+                    settings.Add(new XElement(defaultSetting));
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        #endregion
     }
 }
